The about dialog shows product and version details, but users can't copy them and have to retype them when support asks. Pressing Ctrl+C while the OK button has focus should put the product name and version details on the clipboard. The full version number must always be included, even when the dialog doesn't display it. If the clipboard is unavailable, a beep is enough. The dialog's appearance must not change.

OnLoad writes productVersionString into productVersionLabel and the copyright into copyrightLabel, and nothing in it keeps the text in a form the user could take away. The labels only display their text, so anyone who has to report a version must type it out. There is a second gap. The full mAboutInfo.Version is appended only when mAboutInfo.Product differs from mAboutInfo.Title. When they are equal, the else branch only doubles the height of rightsLabel, and the full version is left out of the label, although it is probably the most useful value for support.

I build the copy text once, in OnLoad, from Product and productVersionString, and append Version in exactly the case where the label omits it. Reading mAboutInfo later, when the key is pressed, would be shorter to wire up, but its comment says that it is read only in OnLoad, and the copied text could then disagree with the labels. Joining the label texts at key time would still miss the full version. A private field filled during load avoids both problems and leaves the label assignments as they are.

Take Product and Title both "Demo" and Version "1.3.4256.14568". Today the label gets productVersionString without that number, and Ctrl+C has no handling here. With the change the label is the same, and the clipboard receives "Demo", then productVersionString, then "1.3.4256.14568" on its own line. If Title is "Demo Client" instead, productVersionString already ends with the title and the full version, so the copied text is "Demo" followed by that string, and the number appears only once.

The key belongs in ProcessCmdKey, because the form sees the combination there while a child control has focus. That also carries a risk: a derived form may hold a text editor, and taking Ctrl+C from it would break its own copying. I therefore act only when OkBtn contains the focus and pass every other case to the base method. ContoAbout derives from this class and calls base.OnLoad, so it gets the feature without any change. If it alters labels after that call, those alterations do not reach the copied text, which I accept because mAboutInfo follows the same rule. In the designer the field stays null, and the handler checks for that.

Clipboard.SetText throws ExternalException when another process holds the clipboard. An about dialog should not fail over that, so I catch this one exception and play the system beep, which tells the user to try again. Tests should pin down the copied text for equal and for different Product and Title, with the full version present exactly once in each. They should also check that Ctrl+C goes to the base method when focus is outside OkBtn, and that the label texts do not change.

@@ -42,6 +42,10 @@
         /// Read only in OnLoad, so changes made after loading do not refresh the labels.
         /// </summary>
         protected AboutInfo mAboutInfo = new AboutInfo();
+        /// <summary>
+        /// Text that Ctrl+C puts on the clipboard. OnLoad builds it; it stays null in the designer.
+        /// </summary>
+        private string mCopyText;
         private IContainer components;
         #endregion
 
@@ -84,6 +88,33 @@
                 rightsLabel.Height *= 2;
             productVersionLabel.Text = productVersionString;
             copyrightLabel.Text = mAboutInfo.Copyright;
+
+            mCopyText = mAboutInfo.Product + Environment.NewLine + productVersionString;
+            // The label leaves out the full version when Product equals Title, the copy never does.
+            if (mAboutInfo.Product == mAboutInfo.Title)
+                mCopyText += Environment.NewLine + mAboutInfo.Version;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the product and version details while OkBtn has the focus. With the focus
+        /// elsewhere, for example in an editor of a derived form, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && OkBtn.ContainsFocus && mCopyText != null)
+            {
+                try
+                {
+                    Clipboard.SetText(mCopyText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard, the user can simply try again.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
